In a reward row, the claimable, not-reached and already-taken states are mutually exclusive, yet each one is written out as separate on/off switches, and the taken state is spelled out twice. State that rule once, so the copies cannot drift apart, with the visible behaviour unchanged.

A row has three button objects, and exactly one should be visible at a time. The present code never says so directly. In Init the taken branch sets all three flags, while the other branch sets two of them inside the point comparison and clears m_AlreadyTakeBtnObj afterwards, so the reader has to combine both levels to see that the result is exclusive. OnPointAwardClick then repeats the three taken-state calls after sending the packet. If a fourth state appeared, or one object were replaced, every copy would need the same correction.

I want one private method that takes the button object to show and sets each of the three active only if it is that object. Each branch then just names its button. A helper for the taken state alone would remove the literal repetition, but the claimable and not-reached branches would still switch objects by hand. Three boolean parameters would let a caller ask for two visible buttons at once, which is the very thing to rule out.

The decision itself stays put: taken is tested first, then questData.point >= tAward.PointBegin. With PointBegin 100, an untaken award and 100 points, the present lines turn m_CanAwardBtnObj on and the other two off; the new lines pass m_CanAwardBtnObj and give the same three values. With 99 points, m_CannotAwardBtnObj is the only one on, before and after. A taken award shows only m_AlreadyTakeBtnObj whatever the points are. The objects are also still switched in the same order.

The click handler still sends the request before it switches the buttons, and the comment about not waiting for a reply remains true. The public methods keep their signatures, so CircleQuestRoot can go on calling Init with an entry of its award list. A test should pin the active flags of all three objects for a taken award, for points just below and exactly at PointBegin, and after a click.

@@ -120,9 +120,7 @@
 
         if (bHasTaken)
         {
-           m_CanAwardBtnObj.SetActive(false);
-           m_CannotAwardBtnObj.SetActive(false);
-           m_AlreadyTakeBtnObj.SetActive(true);
+            ShowOnlyButton(m_AlreadyTakeBtnObj);
         }
         else
         {
@@ -131,15 +129,12 @@
             // can claim.
             if(questData.point >= tAward.PointBegin)
             {
-                m_CanAwardBtnObj.SetActive(true);
-                m_CannotAwardBtnObj.SetActive(false);
+                ShowOnlyButton(m_CanAwardBtnObj);
             }
             else
             {
-                m_CanAwardBtnObj.SetActive(false);
-                m_CannotAwardBtnObj.SetActive(true);
+                ShowOnlyButton(m_CannotAwardBtnObj);
             }
-            m_AlreadyTakeBtnObj.SetActive(false);
         }
 
         m_Id = tAward.Id;
@@ -171,8 +166,16 @@
         msg.data.awardId = m_Id;
         msg.SendPacket();
 
-        m_CanAwardBtnObj.SetActive(false);
-        m_CannotAwardBtnObj.SetActive(false);
-        m_AlreadyTakeBtnObj.SetActive(true);
+        ShowOnlyButton(m_AlreadyTakeBtnObj);
+    }
+
+    /// <summary>
+    /// The three button states exclude each other, so showing one hides the other two.
+    /// </summary>
+    private void ShowOnlyButton(GameObject btnObj)
+    {
+        m_CanAwardBtnObj.SetActive(m_CanAwardBtnObj == btnObj);
+        m_CannotAwardBtnObj.SetActive(m_CannotAwardBtnObj == btnObj);
+        m_AlreadyTakeBtnObj.SetActive(m_AlreadyTakeBtnObj == btnObj);
     }
 }
